The victory screen advances by itself after a few seconds, but the prompt only says "Press space to continue". Players cannot tell the screen is about to move on without them. The prompt should show how many seconds remain before it advances automatically.

Update measures wall-clock time since EnterScreen through enterDT. Once that passes 5500 milliseconds it stops all cues and returns true, and the screen ends. Draw shows only the fixed "Press space to continue" line at y 720. That hint describes one way out and says nothing of the other. The 5500 limit is a bare literal in Update, so Draw has no shared value to count down from.

I want the limit to live in one named constant on the class. Update compares against it and Draw derives the remaining time from it, so the two can never drift apart. I considered storing a remaining-seconds field in Update for Draw to read. That adds state that could be stale on the first frame after EnterScreen. Computing it in Draw from enterDT and the constant is simpler and always current. The prompt keeps its font, position and colour, and gains only a parenthesised number.

The count rounds up with Math.Ceiling, so it never reads 0 while the screen is still up. It is also clamped to at least 1. This covers the case where Draw runs in the same frame just after the time has elapsed, where the raw value would be 0 or negative. The space-key exit, the cue handling and the other Update paths stay as they are. The comment about 5.5 seconds in Update remains true. A test should pin the boundaries: 6 right after entry, 1 at the last half second, and never less than 1.

Here is a worked example. At 0 ms elapsed, (5500 − 0) / 1000 is 5.5, which rounds up to 6. Today the prompt reads "Press space to continue". Afterwards it reads "Press space to continue (6)". At 4499 ms the value is 1.001, giving 2. At 4500 ms it is exactly 1.0, giving 1, and it stays 1 until Update ends the screen after 5500 ms.

@@ -17,6 +17,8 @@
     private DateTime enterDT;
     private int mainScreenResult;
     private Player player;
+    // Wall-clock milliseconds after EnterScreen before the screen ends on its own.
+    private const double autoExitMilliseconds = 5500;
 
     // constructor for a VictoryScreen
     public VictoryScreen()
@@ -55,7 +57,7 @@
       // Wall-clock time since EnterScreen. After 5.5 seconds the screen ends on its own and stops
       // the cues.
       secSinceStart = DateTime.Now - enterDT;
-      if (secSinceStart.TotalMilliseconds > 5500)
+      if (secSinceStart.TotalMilliseconds > autoExitMilliseconds)
       {
         Utility.StopAllCues();
         return true;
@@ -113,9 +115,17 @@
                          Color.CornflowerBlue,
                          Color.Wheat);
 
+      // Whole seconds until the screen ends on its own, rounded up so it never shows 0 early.
+      TimeSpan secSinceStart;
+      int secondsLeft;
+      secSinceStart = DateTime.Now - enterDT;
+      secondsLeft = (int)Math.Ceiling((autoExitMilliseconds - secSinceStart.TotalMilliseconds) / 1000.0);
+      if (secondsLeft < 1)
+        { secondsLeft = 1; }
+
       Utility.CenterText( Utility.mGameFont12,
                           720,
-                          "Press space to continue",
+                          "Press space to continue (" + secondsLeft + ")",
                           Color.CornflowerBlue );
 
       // draw the players rocket
